On the PMR query screen, the task name, creator, file name and mobile number conditions only ever match the whole stored value exactly. Someone who remembers only part of a file name or task name, or only the end of a phone number, gets no rows and has no way to widen the search. The screen should offer an optional "contains" mode for these text conditions. It should be off by default, so today's exact matching stays as it is. The Reset button should turn it off again.

Today btnQuery_Click builds its WHERE clause from a fixed pattern. The base select always ends with a PMR_TYPE condition. After that, each non-empty text box appends " and <column> = '<value>'", with the value passed through EscapeSql. The columns are TaskName, Creator and FILENAME. For the MTR category only, tbMobile adds the same kind of equality on mtr_mobile. An equality in SQL only matches the whole stored value. Typing "report" into the file name box finds nothing when the file is stored as "report_0612.pmr". The screen has no way to ask for anything looser, even though file names and task names are exactly the kind of value people half remember.

I want a single checkbox in the condition panel that switches all the text conditions between exact and partial matching together. One option covers all four boxes, because that is how people think about a search screen. A checkbox per field would crowd a 256-pixel panel that already holds seven inputs. The checkbox sits at x 76, lined up with the other inputs, at y 264. That puts it below dtpEnd at 224 and above panel2 at 304. It gets TabIndex 60, after tbMobile's 59. It is unchecked by default, so a query with the box untouched produces exactly the text it produces now.

The control follows the designer pattern the rest of InitializeComponent uses. There is a field next to pnlResult, and the control is instantiated with the other `new` calls. It is added to pnlCondition.Controls after label1. It gets its own properties section right after pnlCondition's own properties. I keep the Chinese UI language of the other labels for its text.

I don't want four near-identical if/else pairs in the query builder, so I factor the choice into one instance method, TextFilter(column, value). It returns the whole " and ..." fragment. When chkFuzzy is unchecked it returns " and " + column + " = '" + EscapeSql(value) + "'". That is character for character what the current lines concatenate, so exact mode cannot drift. When checked it returns " and " + column + " like '%" + ... + "%'". The four call sites shrink to sql = sql + TextFilter("TaskName", ...) and similar. The empty-box checks stay where they are, so an empty box still adds nothing in either mode. The time range and the PMR_TYPE branches are not touched.

Partial matching has one wrinkle that exact matching does not. Inside a LIKE pattern, %, _ and [ are wildcards. File names very often contain underscores. If "report_06" went into the pattern raw, the underscore would match any single character, and the search would also return "reportX06". The form already uses System.Data.SqlClient, so the database is SQL Server. There, the usual way to make a wildcard literal is to wrap it in brackets. I add a small static EscapeLike next to EscapeSql. It replaces "[" with "[[]", "%" with "[%]" and "_" with "[_]". The bracket must be handled first; otherwise the brackets added for % and _ would themselves be rewritten. The other order gives "[[]%]" for a single "%", which is wrong.

EscapeLike runs after EscapeSql. EscapeSql only doubles single quotes, and EscapeLike never produces or consumes a quote, so the two compose in either order. Applying EscapeSql first keeps the literal-quoting step exactly as the exact branch does it, which makes the two branches easy to compare.

Here is a concrete case. Take task name a'b_1, with no other boxes filled, CTR selected and no dates. Today the query is "select * from PMR_FILE a where PMR_TYPE = 'CTR' and TaskName = 'a''b_1'". With the box unchecked after the change, the query is identical. With it checked, the query becomes "select * from PMR_FILE a where PMR_TYPE = 'CTR' and TaskName like '%a''b[_]1%'". That matches any task name containing the literal text a'b_1, and nothing where another character sits in place of the underscore.

A second case is MTR with mobile 1380 and the box checked. The mobile filter becomes " and mtr_mobile like '%1380%'", which finds every number containing that run of digits. The current code already quotes the mobile value as a string literal, so mtr_mobile is probably a character column and LIKE on it behaves normally. That is worth confirming against the schema. The tbMobile enabling logic in cbCategory_SelectedIndexChanged is unchanged, and the mobile filter is still only added for MTR.

The comments around the filter block say "each non-empty text box adds an equality filter". The mobile comment implies the same. Both become false, so I rewrite them to say the filter is an equality normally and a contains test when the option is checked. btnReset_Click's summary lists exactly what it clears. I add unchecking the new box there and update the summary, so that Reset returns the panel to the default exact search. It still leaves the category and the mobile number as they were.

Nothing else has to change. The built string still goes through get_sql.GetSql and into the result forms in the same way, and those forms just execute whatever text they are given. The static statusControl, the QueryEnd handlers and the Load path that shows an empty CTR form are unaffected. The checkbox is read at click time, so toggling it between two queries in the same category simply produces different SQL for the reused result form.

A LIKE with a leading % cannot use an index on the column, so partial searches may be slower on a large PMR_FILE. That is the reason to keep it opt-in rather than switch the default.

Tests should pin down four things. First, with the box unchecked, the SQL published to get_sql.GetSql for a given set of inputs is byte-identical to today's. Second, with it checked, each of TaskName, Creator, FILENAME and (for MTR) mtr_mobile becomes a like '%...%' fragment. Third, an input containing _, % and [ comes out as [_], [%] and [[] respectively, and a single quote is still doubled. Fourth, Reset unchecks the option. An end-to-end check could search a substring of a known file name and wait for the status text to reach the end message with rows in the grid, as the existing helpers already do.

@@ -43,6 +43,7 @@
 		/// </summary>
 		private Dalvonor2.eNoss.Views.CollapsibleSplitter collapsibleSplitter1;
 		private System.Windows.Forms.Panel pnlResult;
+		private System.Windows.Forms.CheckBox chkFuzzy;
 
 
 		/// <summary>
@@ -140,6 +141,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.collapsibleSplitter1 = new Dalvonor2.eNoss.Views.CollapsibleSplitter();
 			this.pnlResult = new System.Windows.Forms.Panel();
+			this.chkFuzzy = new System.Windows.Forms.CheckBox();
 			this.pnlCondition.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -161,11 +163,21 @@
 			this.pnlCondition.Controls.Add(this.dtpBegin);
 			this.pnlCondition.Controls.Add(this.label2);
 			this.pnlCondition.Controls.Add(this.label1);
+			this.pnlCondition.Controls.Add(this.chkFuzzy);
 			this.pnlCondition.Dock = System.Windows.Forms.DockStyle.Left;
 			this.pnlCondition.Location = new System.Drawing.Point(0, 0);
 			this.pnlCondition.Name = "pnlCondition";
 			this.pnlCondition.Size = new System.Drawing.Size(256, 470);
 			this.pnlCondition.TabIndex = 0;
+			// 
+			// chkFuzzy
+			// 
+			this.chkFuzzy.Checked = false;
+			this.chkFuzzy.Location = new System.Drawing.Point(76, 264);
+			this.chkFuzzy.Name = "chkFuzzy";
+			this.chkFuzzy.Size = new System.Drawing.Size(160, 24);
+			this.chkFuzzy.TabIndex = 60;
+			this.chkFuzzy.Text = "模糊匹配(包含即可)";
 			// 
 			// tbMobile
 			// 
@@ -431,23 +443,25 @@
                         sql += "where PMR_TYPE = 'CER'";
                         this.senderName = "CER";
                     }
-                    // Each non-empty text box adds an equality filter, with its value passed
-                    // through EscapeSql; empty boxes add nothing.
+                    // Each non-empty text box adds a filter built by TextFilter: an equality
+                    // normally, or a contains test when chkFuzzy is checked. Empty boxes add
+                    // nothing.
                     if (this.txtTaskName.Text.Length != 0)
-                        sql = sql + " and TaskName = '" + EscapeSql(this.txtTaskName.Text) + "'";
+                        sql = sql + TextFilter("TaskName", this.txtTaskName.Text);
                     if (this.txtTaskCreator.Text.Length != 0)
-                        sql = sql + " and Creator = '" + EscapeSql(this.txtTaskCreator.Text) + "'";
+                        sql = sql + TextFilter("Creator", this.txtTaskCreator.Text);
                     if (this.txtTaskFileName.Text.Length != 0)
-                        sql = sql + " and FILENAME = '" + EscapeSql(this.txtTaskFileName.Text) + "'";
+                        sql = sql + TextFilter("FILENAME", this.txtTaskFileName.Text);
                     // The time range is added only when both pickers are checked, and the
                     // validation above has already ruled out a mixed state. BETWEEN includes both
                     // ends.
                     if (dtpBegin.Checked == true && dtpEnd.Checked == true)
                         sql = sql + " and TestTime between '" + beginTime + "' and '" + endTime + "'";
                     // The mobile number filter is added only for MTR, the one category for which
-                    // cbCategory_SelectedIndexChanged enables tbMobile.
+                    // cbCategory_SelectedIndexChanged enables tbMobile. It follows the same exact
+                    // or partial choice as the other text filters.
                     if (this.cbCategory.SelectedItem.ToString() == "MTR" && this.tbMobile.Text.Length != 0)
-                        sql = sql + " and mtr_mobile = '" + EscapeSql(this.tbMobile.Text) + "'";
+                        sql = sql + TextFilter("mtr_mobile", this.tbMobile.Text);
 
                     ////////////get_sql 静态类 用于在其他窗口执行 sql查询方法//////////////////////////////
                     get_sql.GetSql = sql;
@@ -549,6 +563,28 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the " and" filter for one text condition. With chkFuzzy unchecked the column must
+        /// equal the value; with it checked the column only has to contain it, for example
+        /// FILENAME like '%abc%' for abc. Either way the value goes through EscapeSql.
+        /// </summary>
+        private string TextFilter(string column, string value)
+        {
+            if (this.chkFuzzy.Checked)
+                return " and " + column + " like '%" + EscapeLike(EscapeSql(value)) + "%'";
+            return " and " + column + " = '" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so they match themselves; for example, a_b becomes
+        /// a[_]b and 50% becomes 50[%]. The bracket is replaced first so the brackets added for
+        /// % and _ are not rewritten again.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         //选择不同的文件类型， 界面有相应的变化
         private void cbCategory_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -568,11 +604,12 @@
         }
 
         /// <summary>
-        /// Clears the three text boxes and unchecks both pickers, leaving the category and mobile
-        /// number as they were.
+        /// Clears the three text boxes, unchecks both pickers and turns partial matching off,
+        /// leaving the category and mobile number as they were.
         /// </summary>
         private void btnReset_Click(object sender, System.EventArgs e)
         {
+            this.chkFuzzy.Checked = false;
             this.txtTaskCreator.Text = "";
             this.txtTaskFileName.Text = "";
             this.txtTaskName.Text = "";
